Several progress tests pass without proving what their comments claim. The menu check asserts the pause flag is cleared but never that pausing set it. Continue is only tried at a score of 0, so a continue that wiped the score would go unnoticed. The kept best after a restart is read only from the screen, not the save. Time mode never tries a slower run against a saved best. The encryption check would pass on an empty save file. These checks should fail when the behaviour they describe breaks.

The tests in this class read well, but several assertions are weaker than the comments beside them. Each would still pass if the behaviour it names were broken in a specific, plausible way. The job is to close those gaps by adding checks, not by loosening any existing one.

Start with pause. The first test clicks Pause, checks that timeScale is 0 and that PauseCanvas replaces Score, then checks the reverse after Resume. Later, after Pause and Menu, it asserts that PauseMenu.gameIsPaused is false, and the comment says leaving through the menu "clears" the flag. Nothing ever asserts the flag was true. If Pause stopped setting gameIsPaused, the menu assertion would still pass, because the flag would never have been set. So I assert gameIsPaused is true right after the first Pause and false after Resume.

The same gap applies to the Pause, Menu sequence itself. Today the test sends "click Pause", "click Menu" and "wait 0.2" in one Do call, so no assertion runs between pausing and leaving. I split it. Pause runs alone, then the test asserts gameIsPaused is true and timeScale is 0, then Menu and the wait run. With that, the existing checks that timeScale is 1 and the flag is false after Menu show that leaving undoes a state that was really there. The comment about the menu restoring both stays accurate.

The restart half of that test resets the score and checks build index 3, timeScale 1, a Score text of "0" and lastLevelScore 0. It never checks that the reloaded level is actually unpaused. A restart that reloaded the scene but left the static flag set would pass. I add checks that PauseCanvas is hidden, Score is shown and gameIsPaused is false after the restart.

The game-over test has a similar hole. After Restart it hits a wrong segment at score 0 and checks that NewBest is hidden and the text reads "Best score: 10". That text could come from a value held in memory while the save underneath is overwritten with 0, which is exactly the regression a best-score feature must avoid. I assert Config.savedLevels.Data["COLOR_3"].HighScore is still 10 after the second game over. I also check that Score reads "0" right after the restart, next to the lastLevelScore check. Both game overs now also assert that GameOverCanvas is shown. The rewarded-ad test already treats that canvas as what a game over displays, since Continue is expected to hide it.

In the level-unlock test, the saved level 3 record is checked with Assert.Same and its HighScore of 99. The comment says completing level 2 keeps that record "rather than replacing it". A save routine that kept the same object but reset its flags would still satisfy Same and the 99. I add checks that saved.UnlockedLevel and saved.HasCompletedLevel are still true after level 2's exit. I also check that COLOR_2 itself is now marked completed, since that exit is what this part of the test drives.

Time mode's best is tested only once. A single run at 18 seconds left saves 18 and shows NewBest. That cannot tell "higher seconds left is better" apart from "always overwrite" or "lower is better", because any rule writes the first result. A second fact fixes this. It runs the level once with a 2.6 second wait to record 18, then starts the same level again on the same Play and waits 5.6 seconds before Exit. That leaves fewer seconds, so the saved best must stay 18, the text must still read "Best score: 18 seconds", and NewBest must be hidden. I do not assert the exact seconds left on the slower run, because the rounding of the timer is not shown here. Only the comparison matters. Starting a level twice on one Play is already done in the first test, after returning to the menu, so the harness supports it.

For the rewarded ad, the colour-mode half hits a wrong segment first and then clicks Continue. It checks that Player and Score are shown and GameOverCanvas is hidden. The comment says Continue brings back "the player and score", but the score at that point is 0. A Continue that reset the score to 0 would look identical. I add a middle scenario. It scores a ring, waits 0.6 seconds as the game-over test does so the 10 points settle, hits a wrong segment and continues, then expects Text("Score") to be "10". I keep the original zero-score scenario unchanged, since it still covers a game over with no points.

The time-mode half of that test checks Player and the timer at 10, then 9 after 1.1 seconds. It does not check that the game-over canvas left the screen after a time-out, although the colour half checks that. I add the same Assert.Null on GameOverCanvas after the time-mode Continue so both halves check that the canvas is hidden.

The encryption check reads the levels save and asserts it does not contain "COLOR". If the save ended up empty because a write failed or was truncated, that assertion would pass and call an empty file encrypted. I read the text once into a local, assert it is not empty, then run the same DoesNotContain against it. ReadAllText already throws on a missing file, so a separate existence check would add nothing. I update the comment above to say the file holds data and still lacks the plain text.

After the restart, that test asserts COLOR_1 completion and its best of 25 from the save. It checks the unlock of level 2 only through the ColorLevel sprite on the level select. The sprite could come from completion of level 1 rather than from the stored unlock flag. I assert Config.savedLevels.Data["COLOR_2"].UnlockedLevel directly after the restart and adjust the comment to list the unlock among what survives.

Two examples show the difference. If Pause stopped setting gameIsPaused, the first test now fails at the Assert.True after "click Pause", where before it reached Assert.False after Menu and passed. If Continue zeroed the score, the colour continue would show "0" where the new assertion expects "10", where before only Shown("Score") being non-null was checked. Likewise, if the time-mode save always wrote the latest seconds, the new fact would see a HighScore below 18 after the slower run and fail, where the existing fact alone passes under any rule.

Nothing here changes the game or the harness. Every existing assertion stays, the one Do call that bundles Pause with Menu is only split, and each new check uses the calls the file already makes: Shown, Text, Segment, Config.savedLevels, PauseMenu.gameIsPaused, Time.timeScale and Path/File. Comments that would no longer describe the lines below them are updated in the same places.

@@ -23,10 +23,12 @@
         // both.
         play.Do("click Pause");
         Assert.Equal(0, Time.timeScale);
+        Assert.True(PauseMenu.gameIsPaused);
         Assert.NotNull(Shown("PauseCanvas"));
         Assert.Null(Shown("Score"));
         play.Do("click Resume");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(PauseMenu.gameIsPaused);
         Assert.Null(Shown("PauseCanvas"));
         Assert.NotNull(Shown("Score"));
 
@@ -37,8 +39,18 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("0", Text("Score"));
         Assert.Equal(0, Config.lastLevelScore);
-
-        play.Do("click Pause", "click Menu", "wait 0.2");
+        // The restarted level is not left paused: the pause canvas is gone, the score is back and
+        // the static flag is cleared.
+        Assert.Null(Shown("PauseCanvas"));
+        Assert.NotNull(Shown("Score"));
+        Assert.False(PauseMenu.gameIsPaused);
+
+        // Pausing again sets the flag and stops time, so the checks after Menu show that leaving
+        // undoes both rather than passing because neither was ever set.
+        play.Do("click Pause");
+        Assert.True(PauseMenu.gameIsPaused);
+        Assert.Equal(0, Time.timeScale);
+        play.Do("click Menu", "wait 0.2");
         Assert.Equal(0, Scene);
         Assert.Equal(1, Time.timeScale);
         // Leaving through the menu clears the static gameIsPaused flag and sets timeScale back to
@@ -57,6 +69,7 @@
         play.StartLevel(LevelMode.COLOR, 3);
         // The 0.6 second wait lets the 10 points settle before the wrong hit ends the game.
         play.Do($"hit {Segment(true)}", "wait 0.6", $"hit {Segment(false)}");
+        Assert.NotNull(Shown("GameOverCanvas"));
         Assert.Equal("Best score: 10", Text("BestScore"));
         Assert.NotNull(Shown("NewBest"));
         // A score above the saved best is written to COLOR_3's HighScore and flagged with NewBest.
@@ -64,10 +77,14 @@
 
         play.Do("click Restart", "wait 0.2");
         Assert.Equal(0, Config.lastLevelScore);
-        // After the restart, a game over at 0 shows the kept best of 10 without NewBest.
+        Assert.Equal("0", Text("Score"));
+        // After the restart, a game over at 0 shows the kept best of 10 without NewBest, and the
+        // save still holds 10 rather than the lower score of this run.
         play.Do($"hit {Segment(false)}");
+        Assert.NotNull(Shown("GameOverCanvas"));
         Assert.Null(Shown("NewBest"));
         Assert.Equal("Best score: 10", Text("BestScore"));
+        Assert.Equal(10, Config.savedLevels.Data["COLOR_3"].HighScore);
     }
 
     [Fact]
@@ -88,8 +105,12 @@
         Assert.Equal(2, Scene);
         Assert.Same(Config.savedLevels.Data["COLOR_2"], Config.activeLevel);
         play.Do("hit Exit");
+        Assert.True(Config.savedLevels.Data["COLOR_2"].HasCompletedLevel);
+        // The kept record also keeps its flags; it is not reset while being marked unlocked.
         Assert.Same(saved, Config.savedLevels.Data["COLOR_3"]);
         Assert.Equal(99, saved.HighScore);
+        Assert.True(saved.UnlockedLevel);
+        Assert.True(saved.HasCompletedLevel);
 
         // Next from level 2 opens the saved level 3 record, and after level 3 Next returns to
         // scene 0.
@@ -113,6 +134,23 @@
     }
 
     [Fact]
+    public void TimeModeKeepsTheBestWhenLessTimeIsLeft()
+    {
+        var play = new Play();
+        play.StartLevel(LevelMode.COLOR_TIME, 3);
+        play.Do("wait 2.6", "hit Exit");
+        Assert.Equal(18, Config.savedLevels.Data["COLOR_TIME_3"].HighScore);
+
+        // A slower run leaves fewer seconds at the exit. In time mode more seconds left is the
+        // better result, so the saved 18 stays and NewBest is not shown.
+        play.StartLevel(LevelMode.COLOR_TIME, 3);
+        play.Do("wait 5.6", "hit Exit");
+        Assert.Equal(18, Config.savedLevels.Data["COLOR_TIME_3"].HighScore);
+        Assert.Equal("Best score: 18 seconds", Text("BestScore"));
+        Assert.Null(Shown("NewBest"));
+    }
+
+    [Fact]
     public void ARewardedAdContinuesTheGame_AndTimeModeRestartsAt10()
     {
         var play = new Play();
@@ -124,12 +162,22 @@
         Assert.NotNull(Shown("Score"));
         Assert.Null(Shown("GameOverCanvas"));
 
+        // With points scored before the wrong hit, Continue keeps them instead of starting the
+        // score again from 0.
         play = new Play();
-        play.StartLevel(LevelMode.COLOR_TIME, 3);
-        // Continuing after a time-out sets the timer to 10, which counts down again: 9 after 1.1
-        // seconds.
+        play.StartLevel(LevelMode.COLOR, 3);
+        play.Do($"hit {Segment(true)}", "wait 0.6", $"hit {Segment(false)}", "click Continue");
+        Assert.NotNull(Shown("Player"));
+        Assert.Equal("10", Text("Score"));
+        Assert.Null(Shown("GameOverCanvas"));
+
+        play = new Play();
+        play.StartLevel(LevelMode.COLOR_TIME, 3);
+        // Continuing after a time-out hides the game-over canvas and sets the timer to 10, which
+        // counts down again: 9 after 1.1 seconds.
         play.Do("wait 21", "click Continue");
         Assert.NotNull(Shown("Player"));
+        Assert.Null(Shown("GameOverCanvas"));
         Assert.Equal("10", Text("Timer"));
         play.Do("wait 1.1");
         Assert.Equal("9", Text("Timer"));
@@ -140,15 +188,19 @@
     {
         var play = new Play();
         play.StartLevel(LevelMode.COLOR, 1);
-        // After a completed level, the level save file does not contain the plain text COLOR.
+        // After a completed level, the level save file holds data, and that data does not contain
+        // the plain text COLOR; an empty file would pass the text check without being encrypted.
         play.Do("click Close", $"hit {Segment(true)}", "wait 0.6", "hit Exit");
-        Assert.DoesNotContain("COLOR", File.ReadAllText(Path.Combine(play.DataPath, SaveManager.LEVELS_SAVE)));
+        var saveText = File.ReadAllText(Path.Combine(play.DataPath, SaveManager.LEVELS_SAVE));
+        Assert.NotEmpty(saveText);
+        Assert.DoesNotContain("COLOR", saveText);
 
         play = play.Restart();
-        // Completion and a best of 25 survive the restart, and colour level 2 shows the unlocked
-        // ColorLevel sprite.
+        // Completion, a best of 25 and the unlock of level 2 survive the restart in the save, and
+        // colour level 2 shows the unlocked ColorLevel sprite.
         Assert.True(Config.savedLevels.Data["COLOR_1"].HasCompletedLevel);
         Assert.Equal(25, Config.savedLevels.Data["COLOR_1"].HighScore);
+        Assert.True(Config.savedLevels.Data["COLOR_2"].UnlockedLevel);
         play.Do("click Play", "click ColorMode");
         Assert.Equal("ColorLevel", Shown<Image>("Color_2").sprite.name);
     }
